The animation tests fail with unhelpful errors when the scene is missing what they need. If the model scene has no "model" entity or no 3D animation, the model test dies with a bare NullReferenceException a line or two later. The sprite sheet test dies with LINQ's "Sequence contains no matching element". Each failure should say plainly what the scene lacks.

The model test looks up `gui.Scene.EntityManager.Find("model")` and immediately calls `FindComponent<Animation3D>()` on the result. The next use of `animation` is when its `State` is read after Play. If the scene builds the model under another name, or builds no model at all, the first failure is a NullReferenceException. If the component is missing, the failure is the same. Neither says which lookup failed. The sprite sheet test finds its `Animation2D` with `Select(...).First(a => a != null)`. When no entity carries one, `First` throws InvalidOperationException with the generic LINQ text "Sequence contains no matching element". That text says nothing about the scene or the sheet.

Both lookups rest on what the viewer builds for each asset: a "model" entity with an Animation3D for an animated model, and at least one Animation2D in the SpriteAnimationScene for a sheet with animations. Those are the first things to break when scene construction changes, so their failures should name them. xUnit's `Assert.Equal` and `Assert.NotNull` take no custom message, but `Assert.True(condition, message)` does. I will assert non-null with `Assert.True` and a message right after each lookup. For the sprite lookup I switch `First` to `FirstOrDefault` so a missing component reaches that assertion instead of throwing inside LINQ. To help diagnosis, the messages for a missing model entity and a missing Animation2D include how many entities the scene holds, counted with LINQ's `Count()` over `EntityManager.AllEntities`. That property is already enumerated in the sprite test. An empty scene and a populated scene that lacks the component are then easy to tell apart.

I considered a shared helper that finds a component and fails with a message. There are only two lookups, for different component types, with different ways of finding the entity: by name versus across all entities. Inline assertions keep each test readable on its own.

No check gets looser. When the scene is built correctly, `model` and `animation` are non-null, the new assertions pass, and every later assertion runs exactly as today. `FirstOrDefault` with the same predicate returns the same element that `First` returned whenever one exists. Take the sprite case where the sheet opens but no entity has an Animation2D. Today `First` throws "Sequence contains no matching element". With the change, the test fails with the message that no entity of the SpriteAnimationScene carries an Animation2D, followed by the entity count. In the model case, `Find` returning null today gives a NullReferenceException on the `FindComponent` call. With the change, it fails with a message that the model scene has no entity named "model", again with the entity count.

The message strings are built eagerly, so the `Count()` runs even when the assertion passes. These scenes hold only a few entities, so the cost does not matter. The messages are in the same plain style as the file's comments, and the comment above each new check says why it is there.

@@ -40,7 +40,12 @@
                     ", \"ExportAnimations\": true, \"NumFrames\": 60, \"FramesPerSecond\": 30, \"Animations\": [ { \"Name\": \"idle\", \"StartFrame\": 0, \"EndFrame\": 20 }, { \"Name\": \"run\", \"StartFrame\": 10, \"EndFrame\": 40 } ]"));
                 var bar = Gui.Find<ModelBar>(window);
                 var model = gui.Scene.EntityManager.Find("model");
+                // A missing entity or component would otherwise surface as a bare
+                // NullReferenceException further on, so each lookup fails with a message naming
+                // what the scene lacks and how many entities it holds.
+                Assert.True(model != null, $"The model scene has no entity named \"model\" among its {gui.Scene.EntityManager.AllEntities.Count()} entities.");
                 var animation = model.FindComponent<Animation3D>();
+                Assert.True(animation != null, "The \"model\" entity has no Animation3D although the description exports two clips.");
 
                 // Entry 1 of the clip list is chosen before Play. The frame it starts on is only
                 // bounded, from 10 to 20, not fixed.
@@ -104,7 +109,10 @@
                 var window = SpriteSheetTests.OpenSheet(gui, "\"walk\": { \"First\": 0, \"End\": 3, \"FramesPerSecond\": 8 }, \"long\": { \"First\": 0, \"End\": 50 }");
                 var bar = Gui.Find<SpriteSheetBar>(window);
                 var scene = Gui.SceneOf<SpriteAnimationScene>();
-                var animation = scene.EntityManager.AllEntities.Select(e => e.FindComponent<Animation2D>()).First(a => a != null);
+                // First would throw "Sequence contains no matching element", which says nothing of
+                // the scene that came up empty, so the lookup is checked with its own message.
+                var animation = scene.EntityManager.AllEntities.Select(e => e.FindComponent<Animation2D>()).FirstOrDefault(a => a != null);
+                Assert.True(animation != null, $"No entity of the SpriteAnimationScene carries an Animation2D; it holds {scene.EntityManager.AllEntities.Count()} entities.");
                 // The animation scene stays hidden until Play is pressed.
                 Assert.False(scene.IsVisible);
 
